A user filter that receives a CanOpenInfo can ask whether a message is SDO or node guarding traffic, but nothing finer. To pick out only writes to the object dictionary, or only the client's side of a transfer, it has to compare PackageType with several kinds by hand. Offer this directly as IsSdoDownload, IsSdoUpload, IsSdoRequest and IsSdoConfirm, all false for an abort. IsSdo and IsNodeGuard also depend on the order of the KindOf members, so a new kind in the wrong spot would silently change them. Remove that dependence while keeping today's answers.

CanOpenInfo is what a user filter gets to judge a message by: the Filter method of the filter interface takes one as its first argument. The class offers PackageType for the exact kind, plus two grouping properties, IsSdo and IsNodeGuard. Between the exact kind and "some SDO message" there is nothing, although the member names themselves already distinguish download from upload and request from confirm.

That gap lands on the filter author. Someone who wants to see only writes to an object dictionary has to compare PackageType with the initiate request, the initiate confirm, the segment request and the segment confirm of a download. Forgetting one of them does not fail loudly; the filter merely treats some frames of the same transfer differently from the rest. The knowledge of which kinds belong together should sit beside KindOf, where it is stated once.

The two existing groupings have a weakness of their own, and the comments inside them admit it. IsSdo tests whether packageType lies between SdoDownloadInitiateRequest and SdoAbortTransfer, and IsNodeGuard does the same from NodeguardRequest to HeartBeat. Membership is therefore a side effect of where a member stands in the enum. A kind inserted inside either span joins the group without anyone deciding that it should, and an SDO kind added at the end, after Invalid, is left out just as quietly.

The obvious extension would be more range tests, since the download kinds and the upload kinds could be covered by two narrower spans. I don't want that. It adds more order dependence to a class that already warns about it, and it cannot express request versus confirm if those alternate in the enum, as they would if each request is followed by its confirm. A range describes only one way of cutting the list, while an SDO frame has two independent properties, its direction and its side of the exchange.

So I describe each kind by a set of traits: Sdo, Download, Upload, Request, Confirm and NodeGuard, in a private flags enum. A single switch, GetTraits, maps a kind to its set, and every grouping property tests one bit. The alternative of a separate switch in each property would work, but it would repeat the same SDO kinds in five places, and those lists could drift apart. With one mapping, a new kind needs one decision in one place, and I say so in the summary of KindOf, because that is where somebody adding a kind will be looking.

The traits are worked out in the constructor, right after packageType is taken from the package. Nothing else in the constructor has to move: node, object number, index and sub-index are filled as they are now. A null package returns before that point, so the traits field keeps its initial None and all grouping properties are false. That agrees with the present result for such an object, whose kind stays Unknown and falls outside both ranges.

Take a package whose kind is SdoDownloadSegmentRequest. Today IsSdo is true because the kind lies inside the range, IsNodeGuard is false, and the filter learns nothing more without looking at PackageType. With the mapping it gets Sdo, Download and Request, so IsSdo, IsSdoDownload and IsSdoRequest are true while IsSdoUpload and IsSdoConfirm are false. A filter for the client's half of all writes becomes the conjunction of two properties instead of a comparison with two kinds.

The abort is the case that needs a deliberate decision. SdoAbortTransfer is the upper bound of the present range, so IsSdo is true for it and has to stay true. The kind does not say whether the transfer it ends was a download or an upload, and in CANopen either side may send it, so it is neither a request nor a confirm in any dependable sense. I give it the Sdo trait only. For such a package IsSdo is true and all four new properties are false, which is more honest than guessing, and the property comments mention it. A filter that wants aborts along with downloads can ask for the kind in addition.

HeartBeat gets similar care. It is the upper bound of the IsNodeGuard range, so a heartbeat answers true today, and the switch lists it next to NodeguardRequest and NodeguardResponse to keep it that way. I don't set Request or Confirm for the node guarding kinds, even though one of them has Request in its name. The new properties are named for SDO, and IsSdoRequest returning true for a guarding frame would be plainly wrong.

Everything else, PdoAccess and Invalid for instance, reaches the default branch and gets None, which matches the false it gets from both ranges today. The member names, their order and therefore their numeric values stay untouched. That matters because the package classes return these members as their kind, and filters are probably built separately against the enum. IsSdo and IsNodeGuard also keep their names and type, so existing filters go on compiling and receive the same answers.

A test should run through every member of KindOf and pin the result of all six properties. The constructor is internal and takes an ICanOpenPackage, so a test probably needs internal access and a small stub that returns a chosen kind. The rows I care about most are the abort, the heartbeat and the null package. A useful general check is that each SDO kind other than the abort is exactly one of download and upload, and exactly one of request and confirm.

One limit remains. The compiler does not force a new member to get a case in GetTraits; a forgotten one falls to None and belongs to no group. I prefer that to throwing, because a filter query should not fail on a message merely because its kind has no group, and several kinds rightly have none. It is also a more predictable failure than the present one, where the outcome depends on the line somebody happened to choose. The test over all members is the right place to catch it.

@@ -34,7 +34,9 @@
         public int SubIndex { get { return subIndex; } }
 
         /// <summary>
-        /// Not a CANopen type but to help organize and classify CANopen messages
+        /// Not a CANopen type but to help organize and classify CANopen messages.
+        /// A new SDO or node guarding kind needs its case in GetTraits; the order of the members
+        /// does not matter for the grouping properties.
         /// </summary>
         public enum KindOf
         {
@@ -59,26 +61,58 @@
             Invalid
         }
         
+        // Groups a package kind belongs to; one kind can be in several of them.
+        [Flags]
+        private enum Traits
+        {
+            None        = 0,
+            Sdo         = 1,
+            Download    = 2,
+            Upload      = 4,
+            Request     = 8,
+            Confirm     = 16,
+            NodeGuard   = 32
+        }
+
         private KindOf packageType = KindOf.Unknown;
+        // Stays None when no package was given, so every grouping property is false then.
+        private Traits traits = Traits.None;
 
         public KindOf PackageType { get { return packageType; }  }
 
 
         public bool IsSdo
         {
-            // The range test depends on enum order: every Sdo member must sit between
-            // SdoDownloadInitiateRequest and SdoAbortTransfer, so inserting a new kind inside that
-            // span changes this result.
-            get { return (packageType >= KindOf.SdoDownloadInitiateRequest && packageType <= KindOf.SdoAbortTransfer); }
+            // An abort counts as SDO, although it is neither download nor upload.
+            get { return (traits & Traits.Sdo) != 0; }
        
         }
 
         public bool IsNodeGuard
         {
-            // Heartbeat counts as node guarding here because HeartBeat directly follows the two
-            // Nodeguard members; reordering the enum breaks this test.
-            get { return (packageType >= KindOf.NodeguardRequest && packageType <= KindOf.HeartBeat); }
+            // Heartbeat counts as node guarding here.
+            get { return (traits & Traits.NodeGuard) != 0; }
         }
+
+        /// <summary>
+        /// Part of a write to the object dictionary, false for an abort
+        /// </summary>
+        public bool IsSdoDownload { get { return (traits & Traits.Download) != 0; } }
+
+        /// <summary>
+        /// Part of a read from the object dictionary, false for an abort
+        /// </summary>
+        public bool IsSdoUpload { get { return (traits & Traits.Upload) != 0; } }
+
+        /// <summary>
+        /// SDO message from client to server, false for an abort
+        /// </summary>
+        public bool IsSdoRequest { get { return (traits & Traits.Request) != 0; } }
+
+        /// <summary>
+        /// SDO message from server to client, false for an abort
+        /// </summary>
+        public bool IsSdoConfirm { get { return (traits & Traits.Confirm) != 0; } }
 
         /// <summary>
         /// Create a CANopen info object from any possible CANopen message
@@ -90,6 +124,7 @@
             if (pack == null)
                 return;
             packageType = pack.KindOf;
+            traits = GetTraits(packageType);
             node = pack.Node;
             // The Pdo check runs first, so a package matching both types is read as a PDO without
             // index or sub-index.
@@ -102,5 +137,32 @@
                 subIndex = ((ISdoPackage)pack).Subindex;
             }
         }
+
+        private static Traits GetTraits(KindOf kind)
+        {
+            switch (kind)
+            {
+                case KindOf.SdoDownloadInitiateRequest:
+                case KindOf.SdoDownloadSegmentRequest:
+                    return Traits.Sdo | Traits.Download | Traits.Request;
+                case KindOf.SdoDownloadInitiateConfirm:
+                case KindOf.SdoDownloadSegmentConfirm:
+                    return Traits.Sdo | Traits.Download | Traits.Confirm;
+                case KindOf.SdoUploadInitiateRequest:
+                case KindOf.SdoUploadSegmentRequest:
+                    return Traits.Sdo | Traits.Upload | Traits.Request;
+                case KindOf.SdoUploadInitiateConfirm:
+                case KindOf.SdoUploadSegmentConfirm:
+                    return Traits.Sdo | Traits.Upload | Traits.Confirm;
+                case KindOf.SdoAbortTransfer:
+                    return Traits.Sdo;
+                case KindOf.NodeguardRequest:
+                case KindOf.NodeguardResponse:
+                case KindOf.HeartBeat:
+                    return Traits.NodeGuard;
+                default:
+                    return Traits.None;
+            }
+        }
     }
 }
